Several event provider tests cannot catch a provider that connects when nothing calls for it. The never-attached removal test counts lookups only after an add. If the first removal connected, the add would reuse that connection and the count would still be one. Nothing checks removals after the last handler is released, Dispose with nothing attached, or that a second attach of the same delegate reuses the connection. The failed-connect test never checks the lookup count or the final release. The tests should pin each of these states down.

The provider tests count connection point lookups through the `Container` class, whose `FindConnectionPoint` bumps `m_Finds` only after a lookup succeeds. They check releases with `AssertReleased`, which expects the provider's reference on the last connection point to be gone. These two probes are how the suite tells whether the provider connects and disconnects at the right moments. Several tests use them too late, or not at all.

The clearest gap is in `DetachingAHandlerNeverAttachedChangesNothing`. It removes a `Click` handler, adds one, removes two more that were never attached, raises a click, and only then asserts `m_Finds` is 1. The comment claims this proves that removing unattached handlers does not connect. It does not. Take a provider that wrongly looks up the connection point on the very first `-=`. That lookup makes the count 1, and the following `+=` finds a connection already made and reuses it, so the count stays at 1. The delivered list is `"a Click Pip 1 0 10 20"` either way. The faulty provider and the correct one both end the test with exactly the values the assertions expect. A count of 0 checked right after the first removals, before any add, is the only reading that separates them. So I move the `Click` and `Hide` removals ahead of the add and assert zero there. I keep the later removal of a different `ClickHandler("b")` and the final count of one, and I rewrite the comment, because its claim would otherwise rest on the wrong assertion.

The same blind spot exists in a state the tests never reach. After the last handler goes and the connection point is released, a stray `-=` must not look it up again. `DetachEndsOnlyItsOwnSubscriptionAndTheLastReleasesTheConnection` already stands in that state right after `AssertReleased()`. So I remove `b` a second time there, remove an anonymous `Hide` handler, raise a click, and assert the count is still 1 and the list still holds only `"b Click Pip 1 0 10 20"`. The rest of that test then adds `a` and expects two lookups. It keeps working, because a correct provider has looked nothing up in between. A provider that reconnected on the extra removal would have reached 2 already, yet would still meet the later expectation of two lookups, because the add would reuse that connection.

Dispose is the third state. `DisposeEndsEverySubscriptionAndReleasesTheConnection` only disposes after attaching. A provider that connects inside Dispose just to disconnect, or that gets stuck after disposing with nothing connected, passes it. I add a test that disposes a fresh provider and expects zero lookups. It then attaches, raises a click, and expects one lookup and the single `"a Click Pip 1 0 10 20"` line. Last, it disposes again and calls `AssertReleased`, so the connection made after the empty Dispose is also shown to be released. I considered folding this into the existing Dispose test. But that test starts from an attached state, and checking the count at zero there is impossible.

`HandlerAttachedTwiceRunsTwiceAndIsDetachedOnceAtATime` checks deliveries and the final release. Nothing there shows that the second `+=` of the same delegate shares the first connection instead of opening a second one. A provider that advised twice would still deliver two lines per click through two sinks, but it would leave the count at 2. One assertion of `m_Finds` equal to 1 after the first click closes that gap. The existing comment about the delivery count going 2, then 3, then staying at 3 remains true.

`AttachAfterAFailedConnectConnectsAgain` says the failed lookup must leave no connection behind. It only checks that `b` is delivered. The container throws before incrementing, so after the successful add the count should be exactly 1. I keep `b` in a local so it can be removed, assert the count, detach it, and call `AssertReleased`. That shows the connection made after the failure is the only one held. It also shows that the provider's state after the failure lets the final removal release normally.

One edge case needs care. `AssertReleased` looks at `m_LastConnectionPoint`, which only the latest successful lookup sets. In the failed-connect test the throwing lookup never assigns it, so the check applies to the connection from `b`'s add, which is the right one. In the new Dispose test, the empty Dispose performs no lookup, so the connection point checked is the one from the single add.

All the new assertions use only what the file already uses: `m_Container.m_Finds`, `m_Delivered`, `ClickHandler`, `RaiseClick`, `AssertReleased`, and the `IDisposable` cast. The anonymous `Hide` handler follows the form the file already uses. No check is loosened. Every existing expected value stays as it is, and the only comment changed is the one whose claim moves to the new zero-count assertion.

@@ -88,6 +88,13 @@
 			events.Click -= b;
 			// Removing the last handler is expected to release the connection point.
 			AssertReleased();
+			// Removing b again, and a handler of another event, finds nothing to detach, so
+			// neither may look the connection point up again after the release.
+			events.Click -= b;
+			events.Hide -= (CharacterID, Cause) => { };
+			RaiseClick();
+			Xunit.Assert.Equal(1, m_Container.m_Finds);
+			Xunit.Assert.Equal(new[] { "b Click Pip 1 0 10 20" }, m_Delivered);
 			events.Click += a;
 			RaiseClick();
 			// Two lookups show that the new add found the connection point again instead of
@@ -112,6 +119,21 @@
 			Xunit.Assert.Equal(new[] { "b Click Pip 1 0 10 20" }, m_Delivered);
 		}
 		[Xunit.Fact]
+		public void DisposeWithoutHandlersConnectsNothing()
+		{
+			AgentObjects._AgentEvents_Event events = CreateProvider(m_Container);
+			// With nothing attached there is no connection to end, so Dispose is expected neither
+			// to look the connection point up nor to get in the way of a later add.
+			((System.IDisposable)events).Dispose();
+			Xunit.Assert.Equal(0, m_Container.m_Finds);
+			events.Click += ClickHandler("a");
+			RaiseClick();
+			Xunit.Assert.Equal(1, m_Container.m_Finds);
+			Xunit.Assert.Equal(new[] { "a Click Pip 1 0 10 20" }, m_Delivered);
+			((System.IDisposable)events).Dispose();
+			AssertReleased();
+		}
+		[Xunit.Fact]
 		public void HandlerAttachedTwiceRunsTwiceAndIsDetachedOnceAtATime()
 		{
 			AgentObjects._AgentEvents_Event events = CreateProvider(m_Container);
@@ -123,6 +145,8 @@
 			events.Click += a;
 			RaiseClick();
 			Xunit.Assert.Equal(2, m_Delivered.Count);
+			// Both subscriptions share one connection: the second add finds it already made.
+			Xunit.Assert.Equal(1, m_Container.m_Finds);
 			events.Click -= a;
 			RaiseClick();
 			Xunit.Assert.Equal(3, m_Delivered.Count);
@@ -136,12 +160,16 @@
 		{
 			AgentObjects._AgentEvents_Event events = CreateProvider(m_Container);
 			events.Click -= ClickHandler("a");
+			events.Hide -= (CharacterID, Cause) => { };
+			// Checked before any add: a removal that connected would be hidden by the add below,
+			// which would reuse that connection and keep the count at one.
+			Xunit.Assert.Equal(0, m_Container.m_Finds);
 			events.Click += ClickHandler("a");
 			events.Click -= ClickHandler("b");
 			events.Hide -= (CharacterID, Cause) => { };
 			RaiseClick();
 			Xunit.Assert.Equal(new[] { "a Click Pip 1 0 10 20" }, m_Delivered);
-			// One lookup shows that removing handlers never attached is expected not to connect.
+			// One lookup in all shows that only the add connected.
 			Xunit.Assert.Equal(1, m_Container.m_Finds);
 		}
 		[Xunit.Fact]
@@ -153,9 +181,15 @@
 			// connection behind, so the next add connects afresh.
 			Xunit.Assert.Throws<System.Runtime.InteropServices.COMException>(() => events.Click += ClickHandler(
 				"a"));
-			events.Click += ClickHandler("b");
-			RaiseClick();
-			Xunit.Assert.Equal(new[] { "b Click Pip 1 0 10 20" }, m_Delivered);
+			AgentObjects._AgentEvents_ClickEventHandler b = ClickHandler("b");
+			events.Click += b;
+			RaiseClick();
+			Xunit.Assert.Equal(new[] { "b Click Pip 1 0 10 20" }, m_Delivered);
+			// The failed lookup is not counted, so one lookup shows a single live connection, and
+			// removing b must release it with nothing left over from the failed add.
+			Xunit.Assert.Equal(1, m_Container.m_Finds);
+			events.Click -= b;
+			AssertReleased();
 		}
 		/// <summary>
 		/// A server object that hands on to the stand-in, counts the connection points found, keeps
